The visibility setting's resolver hands out its own internal arrays. Anything that asks for its dependencies gets an array it can write to, and a later caller then sees whatever was written. The list of allowed values leaks the same way to anyone who treats it as an array. After such a write, the declared dependencies no longer match the flags that decide whether the setting is shown, and nothing fails visibly. Each caller should get its own array, with today's contents and order, so that nothing done to a returned list affects later answers.

GetDependencies returns m_dependencies itself, a private static string array. Private only protects the name: once the reference is out, whoever holds it can assign to a slot or sort it in place, and the next call returns the altered array. GetValues has the same hole behind a thin cover. It casts m_values to IEnumerable, but the object is still the static ValuesItem array, so a consumer that casts it back can write to it.

This matters more here because the state is static and long-lived. The factory registers one instance of this resolver under "QueryElementVisibility", so a single careless write probably lasts for the life of the process and affects every element. I know of no consumer that writes to these arrays today, so I treat this as a latent fault in what the class hands out and not as an explanation for some observed symptom.

The dependency case is the worse one, because IsVisible does not read the array. It spells out the three property names again in its condition. Suppose a caller puts "Other" into slot 0. Under the present lines the next GetDependencies gives "Other", "QueryElementIsOrderNode", "QueryElementIsOnlyAppearanceNode", while IsVisible still tests "QueryElementIsFilter". Whatever re-evaluates visibility from the declared list would then probably miss a change to the filter flag, and the setting would stay shown or hidden wrongly. With the new lines, that write lands in the caller's own array and the next call again starts with "QueryElementIsFilter".

For the values, take a caller that casts the result to an array and swaps the last two entries. Today the table ends with "No" then "Never", and after the swap every later GetValues ends with "Never" then "No". If the caller overwrote the last slot instead, "Never" would vanish from the choices altogether. With a copy per call, the swap stays with the caller that made it and the next result still ends with "No", "Never".

For the dependencies I drop the static array and keep the three names as constants, used both by IsVisible and by GetDependencies, which builds a new array each time. Cloning the existing array would also stop the leak, but it would leave the names written out twice in the class, free to drift apart by a typo. Making the field readonly would not help at all, since that only blocks reassigning the field and not writing to its elements. Having IsVisible loop over the dependency array is tempting too, but it would turn every future dependency into a reason to hide the setting, which is a different meaning.

For the values I keep the table, because name lookup works from it, and copy it in GetValues. I return a real array and not a lazy iterator, so a consumer that casts the result to an array or a collection keeps working. The copy is shallow: the ValuesItem objects are still shared between calls. If ValuesItem turns out to have settable members, that deserves its own look, but the order and membership of the list are safe either way.

One difference is noticeable to callers: two calls no longer return the same reference. Code that compares the arrays by identity would see that, though I think it unlikely anyone does. The cost is a three-element allocation per call, which is negligible. The condition in IsVisible keeps its three tests in the same order with the same outcome, and the header comment has to change because it describes both arrays as shared.

A test should overwrite a slot in the array from GetDependencies and check that a second call returns the three original names in order. A second test should cast the GetValues result to an array, change it, and check that a fresh call still ends with "No" and "Never". It is also worth asserting that each flag, set to true alone, makes IsVisible return false, so the shared constants are pinned to the right properties.

@@ -1,8 +1,9 @@
 /*
  * Resolves an element's visibility setting from "Yes", "No" and "Never", defaulting to "Yes".
  * Several resolvers here hide their properties when it is "Never". The setting itself is shown
- * only when the element is not a filter, an order node or appearance-only. Its value table and
- * dependency list are shared static arrays.
+ * only when the element is not a filter, an order node or appearance-only. Its value table is a
+ * static array that stays inside the class: callers get a new array of the values, and of the
+ * dependencies, on each call.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -17,12 +18,10 @@
       new ValuesItem((object) "No", "No"),
       new ValuesItem((object) "Never", "Never")
     };
-    private static string[] m_dependencies = new string[3]
-    {
-      "QueryElementIsFilter",
-      "QueryElementIsOrderNode",
-      "QueryElementIsOnlyAppearanceNode"
-    };
+    // The flags that hide the setting. IsVisible tests them and GetDependencies declares them.
+    private const string FilterFlag = "QueryElementIsFilter";
+    private const string OrderNodeFlag = "QueryElementIsOrderNode";
+    private const string OnlyAppearanceNodeFlag = "QueryElementIsOnlyAppearanceNode";
 
     public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
     {
@@ -36,14 +35,21 @@
     {
       // Example: IsFilter, IsOrderNode and IsOnlyAppearanceNode all false give true, and any one
       // of them true gives false.
-      if (this.TypedCompare(propertyBag, "QueryElementIsFilter", true) == 0 || this.TypedCompare(propertyBag, "QueryElementIsOrderNode", true) == 0 || this.TypedCompare(propertyBag, "QueryElementIsOnlyAppearanceNode", true) == 0)
+      // Every flag tested here must also be returned by GetDependencies.
+      if (this.TypedCompare(propertyBag, FilterFlag, true) == 0
+        || this.TypedCompare(propertyBag, OrderNodeFlag, true) == 0
+        || this.TypedCompare(propertyBag, OnlyAppearanceNodeFlag, true) == 0)
         return false;
       return true;
     }
 
     public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
     {
-      return (IEnumerable<ValuesItem>) QueryElementPropertiesObjectQueryElementVisibilityResolver.m_values;
+      // The name lookups below work from m_values, so the caller gets a copy that it can sort or
+      // overwrite without changing that table.
+      ValuesItem[] values = new ValuesItem[QueryElementPropertiesObjectQueryElementVisibilityResolver.m_values.Length];
+      QueryElementPropertiesObjectQueryElementVisibilityResolver.m_values.CopyTo(values, 0);
+      return (IEnumerable<ValuesItem>) values;
     }
 
     public object GetValueFromName(string name)
@@ -63,7 +69,14 @@
 
     public string[] GetDependencies()
     {
-      return QueryElementPropertiesObjectQueryElementVisibilityResolver.m_dependencies;
+      // A new array each time, so that a caller's writes cannot separate the declared
+      // dependencies from the flags that IsVisible tests.
+      return new string[3]
+      {
+        FilterFlag,
+        OrderNodeFlag,
+        OnlyAppearanceNodeFlag
+      };
     }
   }
 }
